Scripts cannot move an object to a different visibility or collision region while the game is running. Both regions are read-only from code, and writing the underlying fields leaves the switching distances at what they were at initialisation. Assigning VisiblityRegion or CollisionRegion should take effect straight away, without registering the object again, so that gameplay can make individual objects appear sooner or drop out earlier.

Init is where the region choice becomes a number. It asks the manager for the distance of visiblityRegion and of collisionRegion, squares both and keeps them in cachedVisiblityDistance and cachedCollisionDistance. VisiblityRegion and CollisionRegion only have getters, so a script has no proper way to choose another region. It can write the public field, but then the region and the cached square disagree. LevelOfDetailManager compares its squared distance with CachedVisiblityDistance and CachedCollisionDistance, so the stale numbers are the ones that count.

Calling Init again would refresh the numbers, but it also calls AddObject a second time and records worldPosition again. Whether AddObject tolerates duplicates would have to be checked, and a region change has no business touching registration or position anyway. I therefore pull the lookup and squaring into a private UpdateCachedDistances, which Init calls after registering and which both new setters call after storing their value. The alternative of computing the square in the getters would put a lookup into every comparison, against the existing remark about keeping the per-update work cheap. Turning the public fields into something else is out too, since scenes probably have values serialized under those names.

Take an object whose visibility distance is 50, so the cache holds 2500, with the camera 100 units away, a squared distance of 10000. If a script writes a region with distance 200 into visiblityRegion today, the cache stays at 2500, 10000 is not below it, and the object stays hidden. With the setter the cache becomes 40000, and the manager's next comparison passes, provided the quality requirement is met as well. Going back to the first region restores 2500 and the object leaves again. The setter does not need to call the Enter or Leave methods itself, because the manager already decides that from IsVisible and IsCollidable.

UpdateCachedDistances keeps the check for a manager instance, because a setter can run when there is none. In that case the region is stored and the caches keep whatever they hold, which is 0 for an object that has never had a lookup; a later Init with a manager present fills them from the stored region. Setting a region before Start is fine for the same reason. Assigning the region it already has simply repeats the lookup, so I add no equality test. Refreshing both distances on either assignment costs one spare lookup and keeps a single place where squaring happens. Writing the lower-case fields directly still does not refresh anything, so scripts should go through the properties.

A test should pin down that assigning VisiblityRegion changes CachedVisiblityDistance to the square of the new region's distance, and likewise for CollisionRegion. It should also check that worldPosition is untouched by an assignment, that the object is not added to the manager again, and that an assignment without a manager stores the region without throwing. For objects that never change region, Init should give the same registration, caches and position as before.

@@ -67,6 +67,11 @@
 		{
 			return visiblityRegion;
 		}
+		set 
+		{
+			visiblityRegion = value;
+			UpdateCachedDistances();
+		}
 	}
 	
 	private float cachedCollisionDistance = 0;
@@ -75,6 +80,11 @@
 		get 
 		{
 			return collisionRegion;
+		}
+		set 
+		{
+			collisionRegion = value;
+			UpdateCachedDistances();
 		}
 	}
 	
@@ -137,18 +147,31 @@
 		if ( LevelOfDetailManager.Instance )
 		{
 			LevelOfDetailManager.Instance.AddObject(this);
-			
-			cachedVisiblityDistance = LevelOfDetailManager.Instance.GetVisiblityDistance(visiblityRegion);
-			cachedCollisionDistance = LevelOfDetailManager.Instance.GetCollisionDistance(collisionRegion);
+		}
+		
+		UpdateCachedDistances();
+		
+		this.worldPosition = this.gameObject.transform.position;
+	}
+	
+	/// <summary>
+	/// Looks up the distances of the current regions and caches their squares. Runs from Init and
+	/// whenever a region is assigned through its property; writing the public fields directly does
+	/// not refresh the caches. Without a manager instance the caches keep their values.
+	/// </summary>
+	private void UpdateCachedDistances() {
+		
+		if ( LevelOfDetailManager.Instance )
+		{
+			float visibilityDistance = LevelOfDetailManager.Instance.GetVisiblityDistance(visiblityRegion);
+			float collisionDistance = LevelOfDetailManager.Instance.GetCollisionDistance(collisionRegion);
 			
 			//Dont use sqrt on every update! Use squared instead.
-			cachedVisiblityDistance = cachedVisiblityDistance*cachedVisiblityDistance;
 			// A visibility distance of 50 is stored as 2500, so the caches only match squared
 			// distances.
-			cachedCollisionDistance = cachedCollisionDistance*cachedCollisionDistance;
-		}
-		
-		this.worldPosition = this.gameObject.transform.position;
+			cachedVisiblityDistance = visibilityDistance*visibilityDistance;
+			cachedCollisionDistance = collisionDistance*collisionDistance;
+		}
 	}
 	
 	public virtual void EnterVisibilityRegion() {
